A model derived from this SIM3U167 base always offers every peripheral the chip has, even when the board it describes has no touch pads, external memory, audio part or external regulator circuit. The CAPSENSE, EMIF, I2S and EXTVREG entries are then on offer with nothing behind them. A derived model should be able to state, as it is constructed, which of these four its board cannot use, and they should be missing from the available peripherals before the port I/O model is initialized. Models that state nothing must keep offering the full list in today's order.

The base constructor fills AvailablePeripheralsInternal with one unconditional Add after another. The comment above the list puts it at 38 entries, each with a count of 1. Nothing in that sequence depends on who is deriving from the class, so every derived model offers the same set. That is right for the bare chip and too generous for a model of a particular board.

Four entries stand out because they are of little use without specific parts outside the chip: CAPSENSE needs something to touch, EMIF needs a memory to talk to, I2S needs an audio device, and EXTVREG needs its external regulator circuit. On a board without those parts, offering them invites a configuration that can never work. I limit the option to these four. Others, such as the I2C and SPI entries, also talk to outside parts, but they are general buses that most boards bring out somewhere, so leaving them fixed keeps the choice small and easy to understand.

The obvious alternative is to let a derived class remove entries from the list in its own constructor body. The order of construction defeats that. A C# base constructor runs to completion before the derived body starts, and this one ends by creating the port I/O model and calling PortIo.Initialize. The comment there already warns that the device state existing when Initialize runs matters. Removing an entry afterwards would leave a port model initialized against a list that has since changed.

A virtual property or method that the constructor consults is the second alternative. It would be called early enough, but it would run derived code before the derived constructor body has had a chance to set anything up, which is an easy trap for whoever writes the override. A constructor argument carries the same information with no such hazard, because it is evaluated before the base constructor begins.

So I give the base a second, protected constructor that takes a flags value naming the absent peripherals, and I let the existing public parameterless constructor forward to it with the empty value. Flags suit this better than four booleans: a call reads as a combination of names, and nobody has to count positions in a row of true and false. The flags type is nested and protected, since only derived models have any reason to mention it. Marking it with the Flags attribute needs the System namespace, so that using directive comes in as well.

Compatibility rests on the parameterless constructor. SIM3U167_B_GQ_v1_0 derives directly from this base, and whatever it does today through that constructor still compiles and still produces the full device. With the empty value every test succeeds, so the same entries go in at the same positions with the same counts. The clock control is still created just before the list and the port model just after it.

Take two inputs. A derived model that uses the parameterless constructor gets 38 entries now and 38 afterwards. A model for a board with neither external memory nor an audio part has no way to say so now and also gets 38. With the new constructor it passes Emif combined with I2S, which is 0x2 | 0x4, or 0x6. The CAPSENSE test masks with 0x1 and gives zero, so that entry stays; the EMIF and I2S tests give non-zero, so those two are skipped; EXTVREG masks with 0x8 and stays. The list ends up with 36 entries, and the two I2C entries that used to sit between the omitted ones now follow directly after the second IDAC entry.

Naming all four gives 0xF and leaves 34 entries. A bit outside the four defined ones matches no test and has no effect. I do not add a check for that, because the value is written by the author of a derived model using the named members, and a stray bit cannot come from combining those names with |.

The comment above the list ties it to the factory's PeripheralInfos, which holds the same Info objects in the same order. That remains true of the source entries, but a model that omits something will offer fewer than the factory lists. I think that is the right split, as the factory probably describes the chip rather than one board, and the comment has to say so plainly. The 38 also becomes the count when nothing is named absent. Whether anything pairs the two lists by position still has to be checked before a derived model starts using the option.

The other open point is the port model. It receives the device and is initialized after the list is complete, so it will see the shortened list if it looks. If it instead assumes that, say, the EMIF entry is always there, it would need its own care. That risk touches only models that choose to omit something; the default path presents it with exactly what it gets today.

A test should pin down the default first: the parameterless path yields 38 entries in the present order. Then, through a small derived model, each of the four names on its own should give 37 entries with just the matching Info gone, and the 0x6 combination should give 36 with the remaining order intact. Constructing each of those models to the end also exercises PortIo.Initialize against a shortened list, which is the part I most want covered.

@@ -3,8 +3,12 @@
  * Sets up the fixed hardware description for this device when constructed. It fills in the memory
  * map, registers the system header and startup/system sources, creates the clock control, lists
  * the peripherals the device offers, and finally builds and initializes the port I/O model. These
- * steps all run in the constructor in that order, and concrete subclasses pass through to it.
+ * steps all run in the constructor in that order, and concrete subclasses pass through to it. A
+ * subclass for a board that lacks the parts some peripherals depend on can name those peripherals
+ * when it calls the constructor, and they are then left out of the list.
  */
+using System;
+
 using ApplicationBuilder.Model;
 
 using DeviceModels.v1_0.Common.Peripherals;
@@ -15,7 +19,32 @@
 {
 	public abstract class SIM3U167_B_GQ_v1_0_Base : DeviceBase
 	{
+		// Peripherals that are of little use without particular parts on the board. A subclass
+		// names the ones its board has no parts for, combined with | where there are several.
+		[Flags]
+		protected enum AbsentPeripherals
+		{
+			// The full device, with every peripheral on offer.
+			None = 0x0,
+			// No touch pads for CAPSENSE_A_0.
+			CapSense = 0x1,
+			// No external memory for EMIF_A_0.
+			Emif = 0x2,
+			// No audio part for I2S_A_0.
+			I2S = 0x4,
+			// No external regulator circuit for EXTVREG_A_0.
+			ExtVreg = 0x8
+		}
+
+		// Describes the device with every peripheral on offer.
 		public SIM3U167_B_GQ_v1_0_Base()
+			: this(AbsentPeripherals.None)
+		{
+		}
+
+		// Describes the device as fitted to a board that cannot use the given peripherals. They
+		// are left out of the available peripherals; everything else is set up as usual.
+		protected SIM3U167_B_GQ_v1_0_Base(AbsentPeripherals absent)
 			: base()
 		{ 
 			// ROM runs from 0x0 for 0x40000 bytes (262144, i.e. 256 KiB).
@@ -48,22 +77,32 @@
 
 			// Built with this device as its argument, before the peripheral list is filled.
 			ClockControl = new SIM3U167_B_GQ_CLKCTRL_0_v1_0(this);
-			// Each peripheral is offered with a count of 1; there are 38 entries. The same Info
-			// objects, in the same order, appear in the factory's PeripheralInfos, so add or
-			// remove entries in both places.
+			// Each peripheral is offered with a count of 1; there are 38 entries when none is
+			// named absent. The same Info objects, in the same order, appear in the factory's
+			// PeripheralInfos, so add or remove entries in both places. Absent peripherals drop
+			// out of this list only; the factory still lists them.
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SARADC_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SARADC_A_1_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SSG_A_0_v1_0.Info, 1));
-			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_CAPSENSE_A_0_v1_0.Info, 1));
+			if ((absent & AbsentPeripherals.CapSense) == 0)
+			{
+				AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_CAPSENSE_A_0_v1_0.Info, 1));
+			}
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_CMP_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_CMP_A_1_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_IVC_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_IDAC_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_IDAC_A_1_v1_0.Info, 1));
-			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_EMIF_A_0_v1_0.Info, 1));
+			if ((absent & AbsentPeripherals.Emif) == 0)
+			{
+				AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_EMIF_A_0_v1_0.Info, 1));
+			}
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_I2C_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_I2C_A_1_v1_0.Info, 1));
-			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_I2S_A_0_v1_0.Info, 1));
+			if ((absent & AbsentPeripherals.I2S) == 0)
+			{
+				AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_I2S_A_0_v1_0.Info, 1));
+			}
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SPI_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SPI_A_1_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_SPI_A_2_v1_0.Info, 1));
@@ -74,7 +113,10 @@
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_FLASHCTRL_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_PMU_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_VMON_A_0_v1_0.Info, 1));
-			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_EXTVREG_A_0_v1_0.Info, 1));
+			if ((absent & AbsentPeripherals.ExtVreg) == 0)
+			{
+				AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_EXTVREG_A_0_v1_0.Info, 1));
+			}
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_VREG_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_LDO_A_0_v1_0.Info, 1));
 			AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U167_B_GQ_VREF_A_0_v1_0.Info, 1));
@@ -92,7 +134,8 @@
 			
 			// Created and initialized last, after the memory map, sources, clock control and
 			// peripheral list are in place. Moving these calls earlier changes what device state
-			// exists when Initialize runs.
+			// exists when Initialize runs. This is also why absent peripherals are named up front:
+			// a subclass constructor body runs after Initialize, too late to shorten the list.
 			PortIo = new SIM3U167_B_GQ_v1_0_PortIo(this);
 			PortIo.Initialize();
 		}
